When the game-over presentation starts, the player always has to wait the full two seconds before the continue confirmation opens, and tapping the screen does nothing. Someone who has seen the logo many times should be able to tap to get to the choice at once. A tap left over from battle, right as the logo appears, must not skip the presentation by accident, and the skipping tap must not also press a button on the confirmation it brings up. Players who do not tap should see the same two-second presentation as today.

On the first Update after Init, the INIT branch shows the logo, plays its animation, starts a half-second fade and then starts a second iTween.ValueTo that runs from 0 to 1 over 2.0 seconds. That second tween animates nothing: its onupdate is the string "dummy", and its only real effect is the oncomplete call to OpenContinueConfirm. The state is already EXEC by then, and Update has no branch for EXEC, so no input is looked at during those two seconds. That is why a tap has no effect.

The need is small but it comes up on every loss. The logo and the fade carry all the information, and the fade is finished after 0.5 seconds. The remaining second and a half is a pause that a returning player gains nothing from, so I want a tap to end it while leaving the untouched timing alone.

The obvious route is to keep the timer tween and stop it when a tap arrives. I don't like that, because there would then be two independent ways into OpenContinueConfirm: the tween's completion and the tap. Stopping an iTween probably destroys its component only at the end of the frame, so a tap landing on the tween's last frame might open the dialog twice unless I add a guard. Stopping every tween on the object would also cut off the fade if it were still running.

Counting the wait in Update is simpler. I add a WAIT_CONFIRM state between INIT and EXEC, reset an elapsed time when the presentation starts, and add Time.deltaTime each frame. One condition decides when to open the dialog, either the skip or the elapsed 2 seconds, and the state moves to EXEC before OpenContinueConfirm is called. Update therefore cannot call it a second time from the same wait. The link to that method also becomes an ordinary call rather than a string; the fade still finds OnFadeOut by name, so I keep that warning in the comment.

The first edge case is the tap that was meant for the battle. Players are probably still tapping answers when the game ends, so accepting input immediately would often hide the presentation from people who never asked to skip it. I ignore presses for the first 0.5 seconds, which matches the fade duration, so the screen has practically reached its half-faded look before a skip can count. The press itself has to begin after that guard; a finger already held down and released later does not count.

The second edge case matters more. If the dialog opened on the press, the UI might process that same press afterwards in the same frame and hit a button that has just appeared under the finger. On a continue confirmation that could mean accepting something the player never read. So the press is only remembered, and the skip happens on a later frame once the button is no longer held. Testing for the button not being held, instead of waiting for the release event, also covers a very quick tap whose press and release fall in one frame: it skips on the following frame and is not lost.

Take a press at 0.8 seconds released at 0.9. Under the present lines nothing reacts, and the dialog opens when the timer tween completes at about 2.0 seconds. Under the new lines the press is past the 0.5 guard, so it is remembered, and the dialog opens at about 0.9. Now take a press at 0.3 released at 0.6: the press falls before the guard and is never recorded, so the dialog still opens at about 2.0, just as it does now. With no input at all, the elapsed time reaches 2 and the result is the same as today, give or take a frame.

Nothing changes for callers. They pass a callback to Init and react to results such as GAME_OVER and CONTINUE, and the skip only brings the confirmation forward without choosing a result. I use Input.GetMouseButtonDown(0) and GetMouseButton(0) because Unity maps the first touch to the left mouse button by default, so one check serves both devices and the editor.

The comments need attention too. The file header says a 2 s tween opens the confirmation, the INIT description says Update moves on to EXEC, and the EXEC description mentions tween callbacks driving the flow. All three become wrong, so I correct them together with the note above the INIT branch.

A test should pin down four things: no input opens the dialog once at about two seconds; a press before 0.5 changes nothing; a press and release after 0.5 opens it once on a frame after the press; and a press still held at two seconds does not delay it. I would also check by hand that modes with their own decision countdown feel right when the dialog arrives early, since that countdown probably starts with the dialog.

@@ -1,7 +1,8 @@
 /*
  * Plays the game-over presentation and runs the choice between continuing and giving up. Init
  * stores the caller's callback and hides the logo and fader. On the next Update, the INIT state
- * shows the logo and half-fades the screen, then a 2 s tween opens OpenContinueConfirm. That
+ * shows the logo and half-fades the screen. WAIT_CONFIRM then opens OpenContinueConfirm after
+ * 2 s, or earlier when the player taps. That
  * method either ends at once, through the tips window or the no-continue dialog, or opens a
  * limited or plain continue dialog; defender mode adds a countdown. Accepting leads to
  * RequestContinue, whose server callbacks retry, offer the shop or apply the continue. Close
@@ -22,11 +23,16 @@
     private enum STATE
     {
         /// <summary>
-        /// Update starts the logo and tweens on the next frame, then moves to EXEC.
+        /// Update starts the logo and fade on the next frame, then moves to WAIT_CONFIRM.
         /// </summary>
         INIT,               //初期化.
         /// <summary>
-        /// Update does nothing in this state; tween and dialog callbacks drive everything from
+        /// Update counts the wait before the continue dialog and watches for a skipping tap, then
+        /// moves to EXEC.
+        /// </summary>
+        WAIT_CONFIRM,       //再開確認待ち.
+        /// <summary>
+        /// Update does nothing in this state; dialog and network callbacks drive everything from
         /// here.
         /// </summary>
         EXEC,               //実行.
@@ -100,6 +106,14 @@
 
     public bool isInitialized;
 
+    // Seconds from the start of the presentation until the continue dialog opens by itself.
+    private const float CONFIRM_WAIT_TIME = 2.0f;
+    // Presses before this many seconds are ignored, so a tap left over from battle does not skip.
+    private const float CONFIRM_SKIP_GUARD_TIME = 0.5f;
+
+    private float m_confirmWaitTime = 0f;       //再開確認待ちの経過時間.
+    private bool m_isSkipPressed = false;       //スキップ用タップの押下済みフラグ.
+
     /// <summary>
     /// Defender countdown, created on the first plain continue dialog in defender mode and kept
     /// afterwards, so reopening the dialog reuses the running timer. IsTimeup is checked in
@@ -193,10 +207,10 @@
     void Update()
     {
 
-        // The state moves to EXEC first, so the tweens below are created only once.
+        // The state moves to WAIT_CONFIRM first, so the fade below is created only once.
         if (state == STATE.INIT)
         {
-            state = STATE.EXEC;
+            state = STATE.WAIT_CONFIRM;
             logo.SetActive(true);
             logo.animation.Play();
             // Drives OnFadeOut from 0 to 0.5 over 0.5 s, leaving the white fader half opaque.
@@ -208,16 +222,10 @@
                                                     "esetype", iTween.EaseType.linear
                                                 ));
 
-			// Serves only as a 2 s timer. iTween calls `oncomplete` and `onupdate` by method name
-			// on this GameObject, so renaming OpenContinueConfirm or OnFadeOut silently breaks the
-			// link.
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-												"from", (int)0f,
-												"to", (int)(1f),
-												"time", 2.0f,
-												"onupdate", "dummy",
-												"oncomplete", "OpenContinueConfirm"
-											));
+            // iTween calls `onupdate` by method name on this GameObject, so renaming OnFadeOut
+            // silently breaks the fade. The wait for the dialog is counted in UpdateWaitConfirm.
+            m_confirmWaitTime = 0f;
+            m_isSkipPressed = false;
 			
             // Returns so the defender branch is not checked in the same frame.
             return;
@@ -228,6 +236,39 @@
         {
             state = STATE.EXEC_DEFENDER;
             OnDefenderLogo();
+        }
+
+        if (state == STATE.WAIT_CONFIRM)
+        {
+            UpdateWaitConfirm();
+        }
+    }
+
+
+    /// <summary>
+    /// 再開確認待ち. タップで待ち時間をスキップ.
+    /// </summary>
+    private void UpdateWaitConfirm()
+    {
+        m_confirmWaitTime += Time.deltaTime;
+
+        bool isSkip = false;
+        if (CONFIRM_SKIP_GUARD_TIME <= m_confirmWaitTime && Input.GetMouseButtonDown(0))
+        {
+            // Only remembered here; opening the dialog on this frame could let the same press hit
+            // one of its buttons.
+            m_isSkipPressed = true;
+        }
+        else if (m_isSkipPressed && !Input.GetMouseButton(0))
+        {
+            isSkip = true;
+        }
+
+        if (isSkip || CONFIRM_WAIT_TIME <= m_confirmWaitTime)
+        {
+            // Leaves the waiting state first, so the dialog is opened only once.
+            state = STATE.EXEC;
+            OpenContinueConfirm();
         }
     }
 
